The article data class can mark a page as generated and count published articles under a channel path. It cannot say which published articles still need their static page. A generator therefore has to regenerate everything or query the table itself. We need a way to get, for a channel path, the ids of published articles whose page has not been generated yet.

Two methods in this class already touch static generation. `Created` sets `Article_Create=1` for one id. `CountByPath` counts rows with `Article_Status=1` whose `Channel_Path` is `like @Path+'%'`. Nothing reads `Article_Create` back. `GetModel` does not select it, and `GetIndexData` ignores it. So the flag that `Created` writes is never used to decide what to build. A caller that wants incremental generation has no method to ask which pages are outstanding.

I want a read method next to `CountByPath` that takes the same path argument and returns the outstanding ids as an `ArrayList`. It uses the same prefix match and the same status-1 filter, plus a condition on `Article_Create`. I return ids rather than full models. The generator will probably load each article through `GetModel` anyway, and pulling `Article_Content` for every pending row in one reader would be wasteful. I could instead extend `GetIndexData` with a filter, but that method reshapes its rows for search indexing. It folds the intro into `Article_Content` and overwrites `Article_Source` with a page path, so its models are the wrong thing to hand to a page builder.

The flag test needs care. Rows may hold NULL in `Article_Create` if they were inserted before the column existed or if the model left it unset. A plain `Article_Create<>1` would skip those rows because the comparison with NULL is unknown. So the condition is `isnull(Article_Create,0)<>1`, which treats NULL as not generated. A null path is mapped to an empty string, as in `CountByPath`, so the prefix becomes `'%'` and matches every path. Without that, NULL plus `'%'` would match no row. I add `order by id` so the order is stable and the generator works through pages predictably. For the connection argument I pass the `Connection` field and call `SQL.ExecuteReader` with parameters exactly as `GetModel` does. I read each id through its string form, as `GetIndexData` already does.

The file header lists which methods pass the loaded connection string and says the read methods map rows onto model objects. Both statements would become incomplete, so the header needs to name the new method among those using `Connection` and note that it returns plain ids. No existing method changes behaviour.

Take a path of /news with three rows, all status 1. Row 42 is under /news/sport with `Article_Create` 0. Row 43 is under /news with `Article_Create` 1. Row 44 is under /news with `Article_Create` NULL. Today `CountByPath("/news")` returns 3, and nothing reports which ones lack pages. The new method returns 42 and 44, in that order. After `Created(42)` it returns only 44. A test should pin the NULL case, the exclusion of rows with status other than 1, the prefix behaviour for a null path, and the ascending order.

@@ -2,10 +2,11 @@
  * Reads and writes rows of the Site_Article table as Site.Data.Model.Article objects; each method
  * builds one SQL command and passes it, usually with SqlParameter values, to the SQL helper's
  * ExecuteScalar, ExecuteNonQuery or ExecuteReader. The only instance state is the connection
- * string loaded in the constructor. Add, UpDate, Delete, GetModel and cheack pass that string,
- * while GetIndexData, CountByPath and Created pass an empty string as the connection argument
- * instead. Add returns the new identity, the update, review and delete methods return affected-row
- * counts, and the read methods map reader rows onto model objects.
+ * string loaded in the constructor. Add, UpDate, Delete, GetModel, cheack and GetUncreatedIds pass
+ * that string, while GetIndexData, CountByPath and Created pass an empty string as the connection
+ * argument instead. Add returns the new identity, the update, review and delete methods return
+ * affected-row counts, and the read methods map reader rows onto model objects, except
+ * GetUncreatedIds, which returns plain ids.
  */
 using System;
 using System.Data;
@@ -332,6 +333,30 @@
             return (int)SQL.ExecuteScalar("", CommandType.Text, strsql, parameters);
         }
         /// <summary>
+        /// 获取待生成的文章编号
+        /// </summary>
+        public ArrayList GetUncreatedIds(string m_Path)
+        {
+            // Returns, in ascending order, the ids of status 1 articles under the path prefix whose
+            // Article_Create is not yet 1, i.e. the pages Created has not marked; a NULL flag
+            // counts as not created.
+            string strsql = "select id from Site_Article where Channel_Path like @Path+'%' and Article_Status=1 and isnull(Article_Create,0)<>1 order by id";
+            SqlParameter[] parameters = {
+					new SqlParameter("@Path", SqlDbType.VarChar,50)			};
+            // As in CountByPath, a null path becomes an empty string so the prefix matches all rows.
+            parameters[0].Value = m_Path ?? "";
+            ArrayList list = new ArrayList();
+            using (SqlDataReader dr = SQL.ExecuteReader(Connection, CommandType.Text, strsql, parameters))
+            {
+                while (dr.Read())
+                {
+                    list.Add(int.Parse(dr["id"].ToString()));
+                }
+                dr.Close();
+            }
+            return list;
+        }
+        /// <summary>
         /// 生成
         /// </summary>
         public void Created(int m_ID)
